A team department gets its display name and description from its type only when it is built. If the type is assigned afterwards, the department keeps showing the old type's name and description, so it behaves as one kind of department while the player reads about another.

We want a supported way to move an existing department to another type with its texts following. A name or description that someone has written themselves should survive the move, and texts that are already out of step should be put right. Quality cap and level stay as they are, and plain assignment to the field keeps working as it does today.

The constructor stores the type and then fills name and description through get_name and get_description. Nothing ties the three fields together after that. They are plain public fields, and the comment on type says openly that a later assignment leaves the old texts in place. That is a documented trap, but still a trap: the class owns the lookups and keeps them private, so a caller who wants to move a department to another type has no way to bring the texts along short of building a new object and copying the rest over.

The mismatch matters because both halves are used. TeamFacility finds a department by comparing its type and switches on that type when it adjusts a chassis, while FacilityDisplay copies the type, the name and the description side by side. A department with a changed type would therefore improve one part of the car and be presented as the department for another.

Take a department built as TDT_ENGINE with level 4. If I assign TDT_SUSPENSION to type today, name still holds ENGINE_NAME and description still holds the engine text. With a change_type method called with TDT_SUSPENSION, type becomes TDT_SUSPENSION, name becomes SUSPENSION_NAME, description becomes the suspension text, and level is still 4.

The obvious alternative is to turn type into a property whose setter refreshes the texts. I don't want that here. The class is serialized through its public fields, and a property would drop out of that unless a backing field took over under the same stored name. It would also change what a plain assignment does for any code that already relies on it. Computing name and description on demand has the same serialization problem, and it would take away the ability to assign them. A separate method leaves the fields and their stored form alone and makes the move explicit.

Because name and description are public and serialized, somebody can have typed in their own text. Overwriting that on a type change would lose work without warning, so the method has to tell fixed text from custom text. My first thought is to compare the current name with get_name for the old type, but that fails in exactly the case that motivates the change. If type was assigned directly from TDT_ENGINE to TDT_AERODYNAMICS, name is still ENGINE_NAME, which does not match the aerodynamics name, and a move to TDT_SUSPENSION would mistake it for custom text and keep it. So I compare against the fixed text of every type instead. Stale text is then recognised whichever type it came from, and calling change_type with the type the department already has is enough to repair one that is out of step.

For that comparison I walk the values of TeamDepartmentType with Enum.GetValues and ask the existing lookups, rather than listing the text constants again. The comment on get_name already warns that a new type needs a case in both switches, and I don't want to create a third and fourth place to remember. The loop allocates a little, but changing a department's type is a rare action, so that cost is irrelevant. The enum comes from GameState, and System is already in use for the Serializable attribute.

Name and description are judged separately. If a department of type TDT_ENGINE has been renamed to "Powertrain" but still carries the engine description, moving it to TDT_SUSPENSION keeps "Powertrain" and replaces the description. A blank or null text counts as fixed, since a type without its own case gets an empty string from the lookup; otherwise a department that passed through such a type would stay blank for good. The price is that a name someone cleared on purpose is filled in again, and custom wording identical to one of the fixed texts is replaced. Both seem acceptable, and I state the blank case in the comment.

I leave the quality cap and the level alone. Callers take the cap from upgrade data looked up by level, or pass a fixed number, and this class sees none of that data, so it cannot know the right figure after a move, and guessing would be worse than leaving it to the caller, who can set both fields directly. A FacilityDisplay filled before the move holds copied values, so it probably has to be filled again to show the new texts; that belongs to whoever performs the move.

A test should pin the plain move from TDT_ENGINE to TDT_SUSPENSION with both texts following and cap and level untouched. It should also cover a custom name kept while the description follows, a direct assignment repaired by calling change_type with the current type, and a blank name being filled in. One more check should confirm that assigning type directly still leaves the texts alone, since the comment on the field continues to promise that.

@@ -1,6 +1,7 @@
 /*
  * Describes one team department by its type, a chassis quality cap and a level. The constructor
- * fills in a display name and a description from fixed text chosen by the type.
+ * fills in a display name and a description from fixed text chosen by the type. A department can
+ * move to another type later and take the fixed text of that type with it.
  */
 using DORNEMEX;
 using System;
@@ -15,8 +16,8 @@
     public class TeamDepartment
     {
         /// <summary>
-        /// Name and description are derived from this type only in the constructor. Assigning a new
-        /// type later leaves the old name and description in place.
+        /// Name and description are derived from this type in the constructor and in change_type.
+        /// Assigning a new type directly leaves the old name and description in place.
         /// </summary>
         public GameState.TeamDepartmentType type;
         public string name;
@@ -47,6 +48,25 @@
         }
 
         /// <summary>
+        /// Moves the department to another type and lets its texts follow. A name or description
+        /// that is not one of the fixed texts was written by hand and is kept, while a blank one
+        /// is filled in. Calling this with the current type repairs texts left over from a direct
+        /// assignment. The quality cap and the level are not touched.
+        /// </summary>
+        public void change_type(GameState.TeamDepartmentType t)
+        {
+            type = t;
+            if (is_fixed_name(name))
+            {
+                name = get_name(type);
+            }
+            if (is_fixed_description(description))
+            {
+                description = get_description(type);
+            }
+        }
+
+        /// <summary>
         /// Any type without its own case gets an empty string rather than an exception. The
         /// department can still be built, just with blank text.
         /// </summary>
@@ -63,6 +83,26 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True if the text is blank or is the fixed description of any type, not just the current
+        /// one, so that text left over from an earlier type is recognised too.
+        /// </summary>
+        bool is_fixed_description(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            foreach (GameState.TeamDepartmentType t in Enum.GetValues(typeof(GameState.TeamDepartmentType)))
+            {
+                if (text == get_description(t))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -83,5 +123,24 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The same check as is_fixed_description, for the display name.
+        /// </summary>
+        bool is_fixed_name(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            foreach (GameState.TeamDepartmentType t in Enum.GetValues(typeof(GameState.TeamDepartmentType)))
+            {
+                if (text == get_name(t))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
